The self-test run tests mostly check that result files exist. An empty AVI, a blank text report or a one-colour screenshot passes as good output; only the main window picture is looked at. The performance test also cannot start from a clean output folder, because it deletes a file in a directory that may not exist yet. Every listed picture, video and text result should have to hold usable content, with a failure naming the file and what is wrong with it, and each run should be judged only on files it wrote itself. Keep all present checks.

The smoke run and the feature run leave pictures, videos and text files beside the test assembly, and these tests are what judges them. Today the judgement is thin. For `about.png`, `node-management.png` and `Content-Lava.png` the only question is `File.Exists`. For the feature run the same holds for everything in its long list, including `Tesztvideo-1.avi` and `Tesztvideo-2.avi`. A file that is created and never filled satisfies all of that.

The one exception is `gui.png`. It is opened as a bitmap, sampled on every fourth pixel in both directions, and must show more than ten distinct colours. That check shows what was intended: a picture should prove that something was drawn. It simply never got extended to the other results.

A second weakness sits in the performance test. It calls `File.Delete(file)` on a path inside `performance-test`. The standard library ignores a missing file there, but throws `DirectoryNotFoundException` when the directory itself is missing. On a fresh build output that folder probably does not exist until the self-test writes it, so the test would stop before the run it is meant to check. `RunSmoke` already handles this properly for its two folders by testing `Directory.Exists` first, so I want one shared way of clearing result folders, used in both places.

Two examples show the gap. Suppose the feature run leaves `Tesztvideo-2.avi` with zero bytes. Under the present lines `File.Exists` is true and the assertion passes. With the new check `ResultProblem` returns "empty file" and the assertion message reads "Tesztvideo-2.avi: empty file". Now suppose `about.png` is a single flat grey. It passes today; afterwards it counts one colour and fails with "about.png: one colour only".

I considered simply adding a minimum file size to each `File.Exists`. It would catch the empty video, but a blank screenshot is still a valid PNG of some size, and any threshold would be a guess. Looking at the content by file type says more and gives a better message. The existing colour sampling can be reused as it stands, so I move that expression into `Colours` without altering the grid.

The threshold for the other pictures needs thought. Applying the main window's limit of ten everywhere is tempting, but a log page or a dialog drawn without text smoothing may honestly contain only a handful of colours. I have no basis in this code for demanding more of them than that they are not flat. So the general rule is more than one sampled colour, and `gui.png` keeps its own stricter assertion with the same message. A picture narrower or lower than four pixels gives no samples at all, counts zero colours and is rejected, which is fine for a screenshot.

For the videos I do not want to decode frames, since that would need a codec or another library. The fixed start of an AVI file is enough to tell a finished file from a broken one. The RIFF tag is at offset 0, the declared size at 4, the form type at 8 and the main header tag at 24. Within that header the total frame count is at 48, the width at 64 and the height at 68. Reading 72 bytes covers all of it.

The declared size excludes the first eight bytes, so a complete file has a length of at least that size plus eight. Comparing with greater-than lets the exact case through. A file of 1000 bytes declares 992 and passes; the same file truncated to 600 bytes gives "cut short: 600 of 1000 bytes". The size field is read as unsigned and added as a long, so a large video does not turn negative.

One assumption still has to be checked against a real run: that the program's writer fills in the frame count and the size once recording ends. A writer that streams and never goes back would leave zeros there. If that happened, the new check would fail, and I would regard it as a finding about the video rather than a reason to relax the test.

Text results get the mildest rule. `extended-test.txt` and `runtime-test.txt` must contain something other than white space. I do not pin their wording, because nothing in these lines says what it should be. The existing assertions on `result.txt` and `deletion-test.txt` already check wording and stay as they are.

Reporting matters as well. `Assert.All` already runs through every item and collects the failures, so keeping it inside `AssertResults` means that one bad file does not hide the next. A corrupt picture that cannot be opened makes the `Bitmap` constructor throw, and `Assert.All` records that against the item too, so I add no catch of my own.

In the performance test I also want the GPU branch to be as strict as the CPU one. At present `CpuMs` must be positive in every row, but when `Available` is true only `MaxChannelError` is examined, so a `GpuMs` of zero would pass. Since an error between 0 and 2 is demanded of every row in that branch, each row must have been rendered on the GPU, and requiring a positive time alongside it follows naturally. The branch without a GPU is untouched.

Because the header reading relies on byte offsets, the checks deserve a test of their own that does not start the program. It should pin each outcome: missing, empty, blank text, no AVI header, cut short, no frames, no picture size, and a good file. For pictures, a fresh 16 by 16 bitmap must be refused and the same bitmap with one red pixel at (8, 4), which lies on the sampling grid, must be accepted. The sample files go into their own folder, which is cleared before and after by the same routine as the real results.

Clearing `performance-test` as a whole rather than only `gpu.json` is slightly broader than today. It matches how the smoke folders are treated, and it guarantees that the JSON read afterwards comes from this run. The comment at the top speaks of where results land, so it is the right spot to state that they are cleared first and read back. The only new import is `System.Text`, for the ASCII tags.

@@ -3,9 +3,11 @@
  * in smoke mode the way StudioStartupContext creates it after a valid licence (the licence session
  * for the About text points at a closed loopback port and holds no key), and the self-test flags go
  * through Program.RunDiagnosticsAsync as the startup calls it. Results land beside the test
- * assembly, as they land beside the exe.
+ * assembly, as they land beside the exe. Old results are cleared before a run, and a picture, video
+ * or text counts as written only when its content is usable.
  */
 using System.Reflection;
+using System.Text;
 using System.Text.Json;
 using System.Windows.Forms;
 using LedMatrixArtNetStudio.Core;
@@ -28,10 +30,10 @@
         Assert.Null(failed);
         var dir = Path.Combine(Base, "smoke-test");
         Assert.StartsWith("GUI OK;", File.ReadAllText(Path.Combine(dir, "result.txt")));
-        Assert.All(new[] { "gui.png", "about.png", "node-management.png", "Content-Lava.png" }, f => Assert.True(File.Exists(Path.Combine(dir, f)), f));
+        AssertResults(dir, "gui.png", "about.png", "node-management.png", "Content-Lava.png");
+        // The main window is held to more colours than the other pictures.
         using var shot = new System.Drawing.Bitmap(Path.Combine(dir, "gui.png"));
-        var colours = from x in Enumerable.Range(0, shot.Width / 4) from y in Enumerable.Range(0, shot.Height / 4) select shot.GetPixel(x * 4, y * 4);
-        Assert.True(colours.Distinct().Count() > 10, "gui.png is almost one colour");
+        Assert.True(Colours(shot) > 10, "gui.png is almost one colour");
     }
 
     [Fact]
@@ -43,15 +45,15 @@
         var dir = Path.Combine(Base, "feature-smoke-test");
         Assert.StartsWith("Feature GUI OK;", File.ReadAllText(Path.Combine(dir, "result.txt")));
         Assert.Contains("cues, including last item", File.ReadAllText(Path.Combine(dir, "deletion-test.txt")));
-        Assert.All(new[] { "Tesztvideo-1.avi", "Tesztvideo-2.avi", "extended-test.txt", "runtime-test.txt", "Shape-generatorok.png", "Uj-szalageffektek.png", "Alakzatok.png", "Napló.png", "Nevjegy.png" },
-            f => Assert.True(File.Exists(Path.Combine(dir, f)), f));
+        AssertResults(dir, "Tesztvideo-1.avi", "Tesztvideo-2.avi", "extended-test.txt", "runtime-test.txt",
+            "Shape-generatorok.png", "Uj-szalageffektek.png", "Alakzatok.png", "Napló.png", "Nevjegy.png");
     }
 
     [Fact]
     public async Task PerformanceSelfTestWritesCpuAndIlgpuTimings()
     {
         var file = Path.Combine(Base, "performance-test", "gpu.json");
-        File.Delete(file);
+        ClearResults("performance-test");
         Assert.True(await (Task<bool>)Call(null, "Program.RunDiagnosticsAsync", [new[] { "--performance-self-test" }]));
         using var json = JsonDocument.Parse(File.ReadAllText(file));
         var rows = json.RootElement.GetProperty("Measurements").EnumerateArray().ToArray();
@@ -59,7 +61,11 @@
         Assert.All(rows, r => Assert.True(r.GetProperty("CpuMs").GetDouble() > 0));
         // The renderer declines ILGPU's CPU accelerator, the only one here, so no GPU timing is taken.
         if (json.RootElement.GetProperty("Available").GetBoolean())
-            Assert.All(rows, r => Assert.InRange(r.GetProperty("MaxChannelError").GetInt32(), 0, 2));
+            Assert.All(rows, r =>
+            {
+                Assert.InRange(r.GetProperty("MaxChannelError").GetInt32(), 0, 2);
+                Assert.True(r.GetProperty("GpuMs").GetDouble() > 0);
+            });
         else
             Assert.All(rows, r => Assert.Equal((JsonValueKind.Null, -1), (r.GetProperty("GpuMs").ValueKind, r.GetProperty("MaxChannelError").GetInt32())));
     }
@@ -99,13 +105,41 @@
         Assert.Contains("[Task/FATAL] System.InvalidOperationException: összeomláspróba", File.ReadAllText(Path.Combine(ProjectStorage.Root, "Logs", "crash.log")));
     });
 
+    [Fact]
+    public void ResultChecksNameWhatIsWrongWithAFile()
+    {
+        ClearResults("result-checks");
+        var dir = Directory.CreateDirectory(Path.Combine(Base, "result-checks")).FullName;
+        string? Problem(string name, byte[] content)
+        {
+            File.WriteAllBytes(Path.Combine(dir, name), content);
+            return ResultProblem(Path.Combine(dir, name));
+        }
+        Assert.Equal("missing", ResultProblem(Path.Combine(dir, "none.avi")));
+        Assert.Equal("empty file", Problem("empty.avi", []));
+        Assert.Equal("blank text", Problem("blank.txt", Encoding.ASCII.GetBytes(" \r\n")));
+        Assert.Null(Problem("good.avi", Video(25, 320, 1_000)));
+        Assert.Equal("no AVI header", Problem("zeros.avi", new byte[100]));
+        Assert.Equal("no AVI header", Problem("head.avi", Video(25, 320, 1_000).Take(40).ToArray()));
+        Assert.Equal("cut short: 600 of 1000 bytes", Problem("cut.avi", Video(25, 320, 1_000).Take(600).ToArray()));
+        Assert.Equal("no frames", Problem("frames.avi", Video(0, 320, 1_000)));
+        Assert.Equal("no picture size", Problem("size.avi", Video(25, 0, 1_000)));
+        var picture = Path.Combine(dir, "shot.png");
+        using var shot = new System.Drawing.Bitmap(16, 16);
+        shot.Save(picture, System.Drawing.Imaging.ImageFormat.Png);
+        Assert.Equal("one colour only", ResultProblem(picture));
+        shot.SetPixel(8, 4, System.Drawing.Color.Red);
+        shot.Save(picture, System.Drawing.Imaging.ImageFormat.Png);
+        Assert.Null(ResultProblem(picture));
+        ClearResults("result-checks");
+    }
+
     /// <summary>Runs MainForm in smoke mode to its end; returns the failure callback text and smoke-error.txt.</summary>
     static (string? Failed, string? Error) RunSmoke(bool feature, int seconds)
     {
         var error = Path.Combine(Base, "smoke-error.txt");
         File.Delete(error);
-        foreach (var dir in new[] { "smoke-test", "feature-smoke-test" })
-            if (Directory.Exists(Path.Combine(Base, dir))) Directory.Delete(Path.Combine(Base, dir), true);
+        ClearResults("smoke-test", "feature-smoke-test");
         string? failed = null;
         InTempHome(() => UiThread.Run(() =>
         {
@@ -114,6 +148,38 @@
         }, seconds));
         Environment.ExitCode = 0;
         return (failed, File.Exists(error) ? File.ReadAllText(error) : null);
+    }
+
+    /// <summary>Deletes the named result folders beside the test assembly, so a run is judged on its own files.</summary>
+    static void ClearResults(params string[] folders)
+    {
+        foreach (var dir in folders.Select(f => Path.Combine(Base, f)))
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+    }
+
+    /// <summary>Asserts that every named file in dir is there with usable content.</summary>
+    static void AssertResults(string dir, params string[] files) => Assert.All(files, f =>
+    {
+        var problem = ResultProblem(Path.Combine(dir, f));
+        Assert.True(problem is null, f + ": " + problem);
+    });
+
+    /// <summary>Says what is wrong with a result file, judged by its extension; null when it is usable.</summary>
+    static string? ResultProblem(string path)
+    {
+        if (!File.Exists(path)) return "missing";
+        if (new FileInfo(path).Length == 0) return "empty file";
+        if (Path.GetExtension(path) == ".png")
+        {
+            using var shot = new System.Drawing.Bitmap(path);
+            return Colours(shot) > 1 ? null : "one colour only";
+        }
+        if (Path.GetExtension(path) == ".avi")
+        {
+            using var video = new BinaryReader(File.OpenRead(path));
+            return VideoProblem(video.ReadBytes(72), video.BaseStream.Length);
+        }
+        return string.IsNullOrWhiteSpace(File.ReadAllText(path)) ? "blank text" : null;
     }
 
     /// <summary>Runs body on the loaded main window (normal mode), then closes it.</summary>
@@ -152,5 +218,36 @@
 
     static T Field<T>(object owner, string name) => (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(owner)!;
 
+    /// <summary>Counts the distinct colours on every fourth pixel of every fourth row.</summary>
+    static int Colours(System.Drawing.Bitmap shot) =>
+        (from x in Enumerable.Range(0, shot.Width / 4) from y in Enumerable.Range(0, shot.Height / 4) select shot.GetPixel(x * 4, y * 4)).Distinct().Count();
+
+    /// <summary>Checks the first 72 bytes of an AVI file (RIFF and main header) against the file length.</summary>
+    static string? VideoProblem(byte[] head, long length)
+    {
+        string Tag(int at) => Encoding.ASCII.GetString(head, at, 4);
+        if (head.Length < 72 || Tag(0) != "RIFF" || Tag(8) != "AVI " || Tag(24) != "avih") return "no AVI header";
+        // The RIFF size leaves out its own tag and size field.
+        var declared = BitConverter.ToUInt32(head, 4) + 8L;
+        if (declared > length) return "cut short: " + length + " of " + declared + " bytes";
+        if (BitConverter.ToInt32(head, 48) <= 0) return "no frames";
+        return BitConverter.ToInt32(head, 64) > 0 && BitConverter.ToInt32(head, 68) > 0 ? null : "no picture size";
+    }
+
+    /// <summary>Builds an AVI file of the given length with a filled header and no picture data.</summary>
+    static byte[] Video(int frames, int width, int length)
+    {
+        var bytes = new byte[length];
+        void Put(int at, byte[] value) => value.CopyTo(bytes, at);
+        Put(0, Encoding.ASCII.GetBytes("RIFF"));
+        Put(4, BitConverter.GetBytes(length - 8));
+        Put(8, Encoding.ASCII.GetBytes("AVI LIST"));
+        Put(20, Encoding.ASCII.GetBytes("hdrlavih"));
+        Put(48, BitConverter.GetBytes(frames));
+        Put(64, BitConverter.GetBytes(width));
+        Put(68, BitConverter.GetBytes(240));
+        return bytes;
+    }
+
     static IEnumerable<Control> Descendants(Control root) => root.Controls.Cast<Control>().SelectMany(c => Descendants(c).Prepend(c));
 }
